Saving the SMS phone numbers reports success as soon as the panel accepts the write. Nobody looks at what the panel holds afterwards, so numbers that were accepted but not kept, or kept differently, still show as saved. These numbers are where the panel's messages go, so a false success matters.

A save should succeed only when the panel, asked again for its settings, gives back the numbers just sent. If they differ, or the settings cannot be read back, the save should report failure. One extra read per save is acceptable. Loading the settings should behave as it does now.

SaveData sends one write packet for the GPRS_SMS_NUMBERS region, passes the reply to CheckWriteAnswer and returns true if that accepts it. The true therefore rests on the reply alone. It says that the panel answered the write for that region properly; it does not say which bytes are in the EEPROM afterwards. Nothing between the accepted answer and the return of true asks the panel for its contents, so a write that is acknowledged and then lost or altered looks the same as a good one.

The information needed to close that gap is already within reach. ReadData asks for 159 bytes from GPRSLINK_INTERVAL and hands the reply to InterpreterInformation.ReadGprsWrapper together with the connected panel's model and version. The wrapper that comes out has the same type that a save receives, with its SmsPhoneNumbers. So after an accepted write I can perform the same read and compare. This assumes that the 159 bytes cover the SMS numbers and that the interpreter fills SmsPhoneNumbers from them. That is probably so, since one wrapper serves both loading and saving, but it has to be checked against a real panel before this goes out.

I do not want to call ReadData itself for the confirmation. It turns any exception into a freshly constructed wrapper, which is convenient for a caller that only wants to show something, but wrong here: a broken read would look like a panel with no numbers, and if somebody had just cleared all the numbers, that empty wrapper could even appear to confirm the save. So the actual exchange moves into a private ReadSettings that lets exceptions through. ReadData wraps it with its existing catch and keeps giving the empty wrapper on failure, while the save sees the exception and lets its own catch turn it into false.

There are two other ways to compare. One is to read GPRS_SMS_NUMBERS directly and look for the written bytes in the raw reply. That ties this class to where the payload begins inside a reply, which is knowledge that the interpreter holds now and that I would rather not copy. The other is to compare the two SmsPhoneNumbers values as they are. There a number typed with different padding or formatting could differ from what the panel returns although the stored bytes are identical. Encoding the numbers read back with WriteInformationBuilder.WriteSmsNumbers, the encoder used for the save, compares both sides in the form that is actually written, so PanelHoldsNumbers does that.

The length needs some care. The write covers numbers.Length bytes, so those are the only bytes this save is responsible for. If the read yields more numbers than were sent, the encoded result may be longer, and the surplus belongs to slots that the save never touched. I therefore compare only the first numbers.Length bytes. If the encoded result is shorter than what was written, some written bytes cannot be confirmed, and the answer is false rather than a guess. If the interpreter were to drop blank entries, that could cause a false failure, so a list with blanks is worth trying on hardware.

Take a write of the bytes 1, 2, 3, 4 where the panel accepts the write but the numbers read back encode to 1, 2, 9, 4. Today the accepted answer is enough and SaveData returns true. With the comparison, the first two bytes agree, 9 differs from 3, and it returns false. If the numbers read back encode to 1, 2, 3, 4, 5, 6 instead, the four written bytes all agree and the result is true, the same as today. If they encode to only 1, 2, 3, the length check gives false.

A refused write still returns false straight away, with no second exchange, because there is nothing to confirm. An accepted write now costs one more round trip through SendAndReceive. The awkward case is a connection that drops between the two: the panel may well hold the new numbers while the save reports failure. I accept that, because the caller can save again, and sending the same numbers to the same region again should do no harm. The reverse mistake, a success that is not true, gives the user no reason to look again. The await has to stay inside the try, with return await rather than returning the task, or a failed read would escape the catch.

Nothing else has to move. GprsTelephoneRepositoryImpl creates this class with no arguments, and that keeps working since no new dependency comes in. Both public methods keep their signatures. The write packet and its region stay as they are, so the panel sees the same write followed by the same kind of read it already answers when settings are loaded. The comment at the top of the file, which says that a save checks the write answer, has to mention the confirmation as well.

Tests should use a socket service that returns prepared replies and pin down these outcomes: accepted write with matching read gives true; accepted write with one differing number gives false; accepted write followed by a throwing read gives false; refused write gives false with only one exchange sent. Clearing all numbers while the read fails deserves its own case, since that is where reusing ReadData would go wrong. One more test should confirm that ReadData still returns an empty wrapper when the exchange throws.

@@ -2,8 +2,9 @@
  * Reads and writes a panel's GPRS telephone settings over the shared socket service using EEPROM
  * read and write packets. ReadData reads one EEPROM region and passes the reply, with the
  * connected panel's model and version, to InterpreterInformation. SaveData writes only the SMS
- * phone numbers and checks the panel's write answer. Both rely on ICentralService already holding
- * a connected panel, and both turn any exception into an empty wrapper or false.
+ * phone numbers, checks the panel's write answer and then reads the settings back to confirm that
+ * the panel holds the numbers it was sent. Both rely on ICentralService already holding a
+ * connected panel, and both turn any exception into an empty wrapper or false.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,15 +34,10 @@
 
         public async Task<Object> ReadData()
         {
-            EEPROM memory = new EEPROM();
             var gprsWrapper = new GprsWrapper();
             try
             {
-                Packet packet = memory.ReadEEPROM(RegionToRead.GPRSLINK_INTERVAL, 159);
-
-                var ret = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
-
-                gprsWrapper = InterpreterInformation.ReadGprsWrapper(ret, _centralService.ConnectedAlarmPanel.Model, _centralService.ConnectedAlarmPanel.Version);
+                gprsWrapper = await ReadSettings();
                 
                 return gprsWrapper;
             } catch (Exception e)
@@ -50,6 +46,36 @@
                 // so the result can be used without a null check.
                 return gprsWrapper;
             }
+        }
+
+        // Reads the settings from the panel and lets any exception through, so that a failed read
+        // cannot be taken for a panel without numbers.
+        private async Task<GprsWrapper> ReadSettings()
+        {
+            EEPROM memory = new EEPROM();
+            Packet packet = memory.ReadEEPROM(RegionToRead.GPRSLINK_INTERVAL, 159);
+
+            var ret = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
+
+            return InterpreterInformation.ReadGprsWrapper(ret, _centralService.ConnectedAlarmPanel.Model, _centralService.ConnectedAlarmPanel.Version);
+        }
+
+        // Tells whether the panel now holds the given encoded numbers. The numbers read back go
+        // through the same encoder as the ones SaveData sends, so both sides are compared in the
+        // form in which they are written.
+        private async Task<bool> PanelHoldsNumbers(byte[] numbers)
+        {
+            GprsWrapper stored = await ReadSettings();
+            byte[] storedNumbers = WriteInformationBuilder.WriteSmsNumbers(stored.SmsPhoneNumbers);
+
+            if (storedNumbers.Length < numbers.Length) return false;
+
+            // Anything past the written length was not part of this save and is ignored.
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (storedNumbers[i] != numbers[i]) return false;
+            }
+            return true;
         }
 
         public async Task<bool> SaveData(Object gprs) 
@@ -74,9 +100,10 @@
 
                     var dataRet = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
                     // The write counts as a success only when CheckWriteAnswer accepts the reply
-                    // for the same region that was written.
+                    // for the same region that was written and the panel then gives the same
+                    // numbers back. A read that fails here ends in the catch below.
                     if (!memory.CheckWriteAnswer(dataRet, RegionToRead.GPRS_SMS_NUMBERS)) return false;
-                    return true;
+                    return await PanelHoldsNumbers(numbers);
 
                 } catch (Exception e)
                 {
